When an operator works through the job detail lines in the list, every row looks the same, whether or not it has already been dealt with. The screen has no way to show which lines are done, so it is easy to skip a line or do one twice.

The list should let the screen mark individual lines as done, tint those rows, and say which line still needs attention next. Marks must follow the line, not the row view, and must be able to survive the list being reloaded. Screens that use no marks should look and behave as today.

The adapter binds job detail lines to rows and nothing more. The bind step in `GetView` calls `holder.SetDetailLineFields(JobDetailList[position])` and returns the view, so a row's appearance depends only on the line's own data. There is no place to record that the operator has finished with a line, and therefore nothing to draw differently.

That matters because of how the list is used. The screen that applies licence plates to detail lines reads the tapped line through the adapter's indexer by position. It is a work list, handled one line at a time, and a work list that cannot show progress leaves the operator to remember it.

The first question is what a mark is keyed on. Position is tempting, because a tap arrives as a position, but a position means something only within one list instance. After a reload with a different set of lines, position 1 may be another line altogether. The header comment already says the `LineId` serves as the row id, so I key marks on that, in a `HashSet<long>`. `GetItemId` supplies the same value as a long when a row is bound.

The second question is whether the mark belongs on the view. It cannot live there alone, because row views are recycled: a tint applied to a view in a click handler would turn up on an unrelated line after scrolling. The binding step runs for fresh and recycled rows alike, as its comment says, so that is where the background has to be decided, every time and in both directions. An unmarked line must actively get its normal background back.

Getting that background back has a trap. `SetBackgroundColor` looks like the short way, but when a view's background is already a `ColorDrawable`, Android changes the colour of that drawable in place. If the row layout's root has a plain colour, the saved default would itself become the tint and could never be restored. So I keep the inflated background in the holder as `DefaultBackground` and swap whole drawables through the `Background` property. I have not confirmed what background the layout sets, and with this approach it does not matter; a null background is restored as null.

Each holder gets its own `ColorDrawable` for the tint, not one shared across the adapter. A drawable carries bounds and a callback to the view it belongs to, so sharing one instance between several visible rows of different heights invites drawing errors. The cost is one small object per inflated row, created alongside the cached text views. The tint is half transparent, because an opaque colour would probably hide the list's press feedback beneath it.

The reload case needs care. The licence plate screen calls `Dispose` on its current adapter and assigns a new `DetailLineListAdapter` built from a fresh list. If marks lived only inside one adapter, every reload would wipe the progress. I therefore let the constructor accept the ids to start with, as an optional last argument that defaults to null, so the existing two-argument construction still compiles and yields an adapter with no marks.

To hand the ids over, the adapter exposes `MarkedLineIds`, which returns a copy. The constructor copies as well, so the old and new adapters never share a set. The comment on `Dispose` warns that it empties the caller's list, but the marks are the adapter's own data, so I leave them alone there. That makes the order harmless: the screen may read the ids before or after disposing, and the comment should say so. Changing a mark after disposal is a different matter, since it notifies the list, and that is not supported.

I deliberately do not prune ids that are missing from the current list. If a reload brings a narrower set of lines and a later one brings the rest back, a line marked earlier should still be marked. An id with no matching row does no harm, since it is only consulted when a row asks about its own id. The consequence is that `MarkedLineIds` can contain more ids than there are tinted rows, so its size is not a progress count, and its documentation should state that it may include lines outside the list.

Take a list of three lines with ids 501, 502 and 503. Today, binding position 1 fills the text views from line 502 and returns the row with whatever background it already had, and nothing the screen can tell the adapter changes that. With the new code, `SetMarked(502, true)` adds the id and notifies the list, and the next bind of position 1 finds 502 in the set and puts the tint on the row. If that same view is later reused for line 503, the lookup fails and `DefaultBackground` goes back on.

Marking a line that is already marked, or unmarking one that is not, should not redraw anything. `HashSet` reports from `Add` and `Remove` whether the set actually changed, so `SetMarked` calls `NotifyDataSetChanged` only in that case. `ClearMarks` likewise notifies only when there was something to clear.

For the question of what still needs attention, `NextUnmarkedPosition` searches forward from a given position and wraps round, checking the starting position last. In the example with 502 marked, asking from position 0 tries position 1, finds it marked, and returns 2. Asking from 2 wraps and returns 0. With all three marked it returns -1, and an empty list also gives -1 because the loop body never runs, so the modulo by zero is never reached. Passing -1 starts the search at the first row, which suits a screen that has just opened. It returns a position, not a line, because scrolling needs one and the indexer already turns it into a line.

An alternative is to hide finished lines altogether. I reject it because positions would no longer match the list the caller passed in, and the screen relies on the indexer to resolve `e.Position`. Hiding would also take away the operator's chance to check or undo a line. Tinting leaves order, count and positions as they are.

A test should pin down the parts that can go wrong quietly. It should bind a marked line, reuse the returned view for an unmarked one, and check that the original background drawable is back. It should carry ids from a disposed adapter to a new one whose lines are in another order and check that the tint follows the id. The search deserves cases for wrap-around, an empty list, everything marked, and a start of -1. The licence plate screen still has to call these members before an operator sees any difference; until then its rows keep their inflated background.

@@ -4,9 +4,14 @@
  * its text views are cached in a ViewHolder kept in the view's Tag. Filling those text views from
  * a line is left entirely to HelperFunctions.SetDetailLineFields. Dispose empties the list and
  * drops the activity reference.
+ *
+ * Lines can also be marked as done. Marks are kept by LineId, not by position or view, and the
+ * rows of marked lines are tinted. The marked ids can be passed on to the next adapter when the
+ * list is reloaded.
  */
 using Android.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using VELVATRO.DTO;
@@ -23,17 +28,33 @@
         List<JobDetailLine> JobDetailList;
         Activity _context;
 
-        public DetailLineListAdapter(Activity context, List<JobDetailLine> list)
+        /// <summary>
+        /// Half transparent, so the list's own press feedback still shows through a marked row.
+        /// </summary>
+        static readonly Color MarkedRowColor = Color.Argb(96, 76, 175, 80);
+
+        /// <summary>
+        /// LineIds of the lines marked as done. May hold ids that are not in the current list.
+        /// </summary>
+        readonly HashSet<long> _markedLineIds;
+
+        /// <param name="markedLineIds">
+        /// LineIds that start out marked, usually the MarkedLineIds of the adapter being replaced.
+        /// </param>
+        public DetailLineListAdapter(Activity context, List<JobDetailLine> list,
+            IEnumerable<long> markedLineIds = null)
         {
             // A null list becomes an empty one, so Count, the indexer and GetView need no null
             // checks.
             JobDetailList = list ?? new List<JobDetailLine>();
             _context = context;
+            _markedLineIds = new HashSet<long>(markedLineIds ?? Enumerable.Empty<long>());
         }
 
         /// <summary>
         /// Because this clears the shared list instance, the caller's list is emptied too.
         /// Afterwards the list field is null, so the adapter must not be asked for rows again.
+        /// MarkedLineIds stays readable, so the marks can still be handed to a new adapter.
         /// </summary>
         public new void Dispose()
         {
@@ -59,6 +80,56 @@
         }
 
         public override int Count => JobDetailList.Count();
+
+        /// <summary>
+        /// A copy of the marked LineIds, in no particular order. It may include lines that are not
+        /// in the current list.
+        /// </summary>
+        public List<long> MarkedLineIds => _markedLineIds.ToList();
+
+        public bool IsMarked(long lineId)
+        {
+            return _markedLineIds.Contains(lineId);
+        }
+
+        /// <summary>
+        /// Marks or unmarks a line and redraws the list if that changed anything.
+        /// </summary>
+        public void SetMarked(long lineId, bool marked)
+        {
+            bool changed = marked ? _markedLineIds.Add(lineId) : _markedLineIds.Remove(lineId);
+            if (changed)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        public void ClearMarks()
+        {
+            if (_markedLineIds.Count > 0)
+            {
+                _markedLineIds.Clear();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first unmarked line after the given position, wrapping round to the start and
+        /// checking the given position last. Pass -1 to search from the first row. Returns -1 when
+        /// no unmarked line is left.
+        /// </summary>
+        public int NextUnmarkedPosition(int position)
+        {
+            for (int step = 1; step <= Count; step++)
+            {
+                int candidate = (position + step) % Count;
+                if (!IsMarked(GetItemId(candidate)))
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -87,11 +158,16 @@
                 // Storing the holder in the Tag lets a recycled row skip every FindViewById call
                 // above.
                 convertView.Tag = holder;
+                // Both backgrounds belong to this row alone, as a drawable must not be shared
+                // between views.
+                holder.DefaultBackground = convertView.Background;
+                holder.MarkedBackground = new ColorDrawable(MarkedRowColor);
             }
 
             // Binding runs for both fresh and recycled rows, so a recycled row's old values are
             // always overwritten.
             holder.SetDetailLineFields(JobDetailList[position]);
+            holder.SetRowBackground(convertView, IsMarked(GetItemId(position)));
             return convertView;
         }
 
@@ -108,6 +184,16 @@
 
             }
 
+            /// <summary>
+            /// Swaps whole drawables, because SetBackgroundColor could recolour the default one.
+            /// </summary>
+            public void SetRowBackground(View row, bool marked)
+            {
+                row.Background = marked ? MarkedBackground : DefaultBackground;
+            }
+
+            public Drawable DefaultBackground { get; set; }
+            public Drawable MarkedBackground { get; set; }
             public TextView ReceiverValue { get; set; }
             public TextView ProductHeaderValue { get; set; }
             public TextView DescriptionValue { get; set; }
